GetXslTransform can only load stylesheets that are complete in themselves. When a stylesheet pulls in another one through a relative xsl:include or xsl:import, the reference is looked up in the process's working directory, so a companion packaged next to it is normally not found and the load fails. Relative references should resolve against the referencing stylesheet's own location and follow the usual lookup: a file beside the assembly first, then the embedded resource. References no longer depend on the working directory. Absolute references outside the assembly's folder, and all existing signatures, should keep working.

GetXslTransform takes the bytes of the named stylesheet, wraps them in a MemoryStream and hands an XmlTextReader over that stream to XslCompiledTransform.Load. The reader is built from the stream alone, so its BaseURI is empty. For a stylesheet that is complete in itself this does no harm, because nothing ever asks where it came from.

It matters as soon as the stylesheet contains an xsl:include or xsl:import with a relative href. The compiler resolves that href against the base URI of the document it stands in, and here there is none. The one-argument Load uses the default resolver, which on .NET Framework is normally an XmlUrlResolver, and that class turns a relative reference without a base into a full path under the current directory. So the outcome depends on where the process was started, not on where the stylesheet lives.

A concrete case: the code base is file:///C:/App/bin/Lib.dll, the caller asks for "Xsl/Report.xsl", that stylesheet includes "Common.xsl", and the working directory is C:\Work. Under the present lines the include becomes C:\Work\Common.xsl. Even if Common.xsl is embedded in the same assembly right next to Report.xsl, nobody looks there, and the compile fails. The only ways out for an author are to paste shared templates into every stylesheet or to arrange the working directory by hand.

Two things are missing: a base URI for the main stylesheet, and a resolver that knows the lookup rules of this class. A base URI alone would cover loose files beside the assembly, since XmlUrlResolver could open them, but it would do nothing for embedded resources. A resolver alone would still receive references already bent towards the working directory. I need both.

For the base I considered inventing a private URI scheme for resources, and I decided against it. OpenStream already resolves a name relative to the assembly's code base, as its comment about bin/Lib.dll and "Data/a.xml" explains. If the stylesheet's base is the same URI OpenStream would try for it, the Uri class does all the relative arithmetic, including "..", and there is a single notion of location. The URI may name a file that does not exist, because the stylesheet came from the manifest, but a base URI is only an address, so that is harmless.

So the code base lookup moves into a small private method, GetCodeBaseUri, which returns null when the code base does not parse as an absolute URI. OpenStream uses it in place of its own Uri.TryCreate and still logs the same "CodeBase is not an URI" message with the same value. I keep the logging in OpenStream and out of the helper, so that asking for the code base a second time from GetXslTransform does not log the same failure twice.

The resolver is a private nested class, StylesheetResolver, derived from XmlUrlResolver. Its GetEntity checks whether the requested URI lies under the code base folder with IsBaseOf, which compares up to the last slash and so ignores Lib.dll itself. If it does, MakeRelativeUri gives the name relative to that folder, and GetBuffer is asked for it with throwOnNotFound false. If bytes come back, they are returned as a MemoryStream. In every other case the base class handles the URI as it does today.

With the same example, the new lines give the reader the base file:///C:/App/bin/Xsl/Report.xsl. The include "Common.xsl" resolves to file:///C:/App/bin/Xsl/Common.xsl, the resolver turns that into the name "Xsl/Common.xsl", and the ordinary lookup tries the file first and then the resource "Xsl.Common.xsl" in the type's namespace. An href of "../Shared/Dates.xsl" becomes "Shared/Dates.xsl" in the same way. Neither result involves C:\Work any more.

Nested includes work without further effort. The compiler uses the resolved URI as the base of the included document, so a reference inside Common.xsl is taken relative to the Xsl folder and passes through the same resolver. I go through GetBuffer instead of handing out the stream from OpenStream, because the bytes are then in memory and no file handle depends on when the compiler closes its reader. The header comment describes the XSL loader as building on the buffer, so this also fits.

The fallback to the base class matters for several cases. An absolute reference outside the assembly's folder never matches IsBaseOf and is fetched as before. A reference that climbs out of the folder with ".." is treated as a plain file. A reference that exists in neither place reaches XmlUrlResolver with its full URI, so the failure comes out of Load naming a sensible location, and as the existing comment says, a load error is logged with the file name and rethrown unchanged.

Names with spaces need care. The relative URI comes back escaped, "My%20Common.xsl", while a manifest resource keeps the plain text, so I unescape it before the lookup. If unescaping ever yields a name the lookup misreads, such as one containing "#", GetBuffer most likely finds nothing and the base class still opens the exact URI it was given.

When the code base is not a URI there is no location to offer. The reader then gets a null base and Load gets a plain XmlUrlResolver, which matches what happens now on .NET Framework. I pass XsltSettings.Default explicitly, because the overload that accepts a resolver also wants settings, and those are the ones the one-argument Load applies; script blocks and the document() function stay disabled. The reader's own resolver remains null, so external DTDs and entities of the main stylesheet are still not fetched by the reader.

One behaviour does change for callers: a relative reference that today happens to be satisfied from the working directory is now looked for beside the stylesheet. That is the point of the work, and the two coincide when the process runs from the assembly's folder and the stylesheet sits at its top. Also, an absolute file reference under the assembly's folder with no file behind it can now be satisfied by an embedded resource. Callers elsewhere in the program use GetImage and OpenStream, whose signatures stay as they are, and OpenStream keeps its order of lookup.

Tests should embed a stylesheet in a subfolder that includes a sibling, set the working directory somewhere unrelated, and check that the compiled transform really applies the sibling's template. Further cases worth pinning down are an import through "..", an include inside an included stylesheet, a loose file beside the assembly winning over the embedded one, an absolute reference to a file in a temporary folder, and a missing include that still throws out of GetXslTransform.

@@ -5,6 +5,10 @@
  * type's namespace. GetBuffer reads that stream into memory, and the XSL and image loaders build
  * on the buffer, while GetXmlDocument loads from the stream directly. When neither source has the
  * name, throwOnNotFound chooses between a FileNotFoundException and a null result.
+ *
+ * Stylesheets may be split over several files. A relative xsl:include or xsl:import is resolved
+ * against the stylesheet that contains it, and the result goes through the same lookup, so the
+ * parts can be files beside the assembly, embedded resources or a mixture of both.
  */
 using System;
 using System.IO;
@@ -33,6 +37,8 @@
             }
         }
 
+        // throwOnNotFound applies to fileName only. A stylesheet that is included or imported but
+        // cannot be found is always a load error, because the transform is incomplete without it.
         public static XslCompiledTransform GetXslTransform(Type type, string fileName, bool throwOnNotFound)
         {
             byte[] buffer = GetBuffer(type, fileName, throwOnNotFound);
@@ -42,15 +48,28 @@
 
             try
             {
+                // The base URI is the place OpenStream tries first for fileName. It only serves to
+                // resolve relative references, so it is valid for an embedded stylesheet as well.
+                // Without a usable code base the stylesheet has no location of its own.
+                string baseUri = null;
+                XmlResolver resolver = new XmlUrlResolver();
+                Uri codeBaseUri = GetCodeBaseUri(type.Assembly);
+                if (codeBaseUri != null)
+                {
+                    baseUri = new Uri(codeBaseUri, fileName).AbsoluteUri;
+                    resolver = new StylesheetResolver(type, codeBaseUri);
+                }
+
                 var transform = new XslCompiledTransform();
                 using (var memory = new MemoryStream(buffer))
-                using (var stream = new XmlTextReader(memory))
+                using (var stream = new XmlTextReader(baseUri, memory))
                 {
                     // With the reader's resolver cleared, the reader does not fetch external DTDs
-                    // or entities while the stylesheet is parsed. A load error is logged with the
-                    // file name and rethrown unchanged.
+                    // or entities while the stylesheet is parsed. Included and imported stylesheets
+                    // are fetched through the resolver given to Load. A load error is logged with
+                    // the file name and rethrown unchanged.
                     stream.XmlResolver = null;
-                    transform.Load(stream);
+                    transform.Load(stream, XsltSettings.Default, resolver);
                 }
                 return transform;
             }
@@ -99,6 +118,17 @@
             }
         }
 
+        // Returns the URI that file names are resolved against, or null when the code base of the
+        // assembly is not an absolute URI. Reporting that case is left to the caller.
+        private static Uri GetCodeBaseUri(Assembly assembly)
+        {
+            Uri codeBaseUri;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBaseUri))
+                return codeBaseUri;
+
+            return null;
+        }
+
         public static Stream OpenStream(Type type, string fileName, bool throwOnNotFound)
         {
             Logging.ValidateArgumentIsNotNull(type, "type");
@@ -111,9 +141,8 @@
             }
             else
             {
-                string codeBase = assembly.CodeBase;
-                Uri codeBaseUri;
-                if(Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri))
+                Uri codeBaseUri = GetCodeBaseUri(assembly);
+                if (codeBaseUri != null)
                 {
                     // The name is resolved relative to the code base URI, so against a code base
                     // ending in bin/Lib.dll the name "Data/a.xml" points to bin/Data/a.xml. An
@@ -134,7 +163,7 @@
                 }
                 else
                 {
-                    Logging.Fail("CodeBase is not an URI: {0}", codeBase);
+                    Logging.Fail("CodeBase is not an URI: {0}", assembly.CodeBase);
                 }
 
                 // Path separators become '.', so "Data\a.xml" is looked up as "Data.a.xml" in the
@@ -161,5 +190,47 @@
                 return null;
             }
         }
+
+        // Supplies the stylesheets that another stylesheet includes or imports. URIs below the
+        // folder of the code base are translated back to a file name and looked up like any other
+        // resource of the type. Everything else is left to XmlUrlResolver.
+        private sealed class StylesheetResolver : XmlUrlResolver
+        {
+            private readonly Type _Type;
+            private readonly Uri _CodeBaseUri;
+
+            public StylesheetResolver(Type type, Uri codeBaseUri)
+            {
+                _Type = type;
+                _CodeBaseUri = codeBaseUri;
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                string name = GetResourceName(absoluteUri);
+                if (name != null)
+                {
+                    byte[] buffer = GetBuffer(_Type, name, false);
+                    if (buffer != null)
+                        return new MemoryStream(buffer);
+                }
+
+                // For a missing file this throws an error that refers to the full location.
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
+
+            // With a code base ending in bin/Lib.dll, the URI of bin/Xsl/a.xsl gives "Xsl/a.xsl".
+            // Returns null for a URI outside bin.
+            private string GetResourceName(Uri absoluteUri)
+            {
+                if (!_CodeBaseUri.IsBaseOf(absoluteUri))
+                    return null;
+
+                // The relative URI is escaped, but file and resource names are not.
+                Uri relativeUri = _CodeBaseUri.MakeRelativeUri(absoluteUri);
+                string name = Uri.UnescapeDataString(relativeUri.ToString());
+                return name.Length > 0 ? name : null;
+            }
+        }
     }
 }
